The plain and fuzzy applicant searches only ever give back a finished list. A caller that wants to export a large page, or look through matches until it finds the right one, has to wait until every row has been turned into an object and held in memory. Let callers of both searches handle matching records one at a time as they are read, stop whenever they have seen enough, and learn how many they were given. An error raised by the caller's own handling should reach the caller unchanged. Existing searches must keep returning what they return today.

Search and FuzzySearch both hand their criteria to SearchHelp, and SearchHelp has a single way of delivering rows: it maps each one, adds it to a list, and returns the list once the reader is exhausted. That suits a grid showing twenty applicants. It is awkward for a job that takes a large page and writes each record somewhere, because every object has to exist before the first one can be used.

The cause sits in the read loop. It runs while Read returns true and its only action is data.Add, so nothing outside the method can influence it. The caller has no point at which to say that it has what it needs, and the only lever is a smaller page size, which turns one query into several and makes the caller do the paging.

Suppose a search matches 500 rows within the requested page and the caller is satisfied by the third. Under the present loop, 500 ProjectUserInfo objects are built and stored before Search returns, and 497 of them are never looked at. With a callback that returns false on the third record, three objects are built, the loop breaks, and the method returns 3. If the callback always returns true, all 500 are handed over in reader order and the result is 500.

The shape I choose is a callback of type Func taking a ProjectUserInfo and returning bool, where false means stop. I offer it as VisitSearch and VisitFuzzySearch, with the same arguments as the list versions plus the callback at the end. The procedure names and criteria are built from the same suffixes, search and fuzzysearch, so a visit and a list call with equal arguments send the same query.

The obvious alternative is to return an IEnumerable and use yield return. C# does not allow yield return inside a try block that has a catch clause, and this loop lives in exactly such a block, because SQL failures are wrapped there. I would have to pull the error handling apart to make it compile. Deferred execution also moves failures to whenever the caller happens to enumerate, and an enumerator that is never disposed leaves the reader open. A callback keeps opening, reading and closing inside one call.

I do not want a second copy of the parameter building and the reader handling. The body of SearchHelp therefore becomes a private VisitHelp that takes the callback, and SearchHelp shrinks to a call whose callback adds to a list and always returns true. Paging, the optional order column, the direction flag and the role parameter stay in one place, so the two routes cannot drift apart.

SearchHelp is public, so its signature has to stay as it is, and so does its result. It still returns a new list, in reader order, and an empty list rather than null when no rows come back. It also still appends to the parameter list it is given, because VisitHelp does so on its behalf. The comment warning about that moves to the method where the appending now happens.

Error handling needs the most care. The present catch blocks assume that anything thrown in the try block comes from the database or from mapping. Once caller code runs inside the loop, that is no longer true. If the callback throws a ProjectException carrying the code 100547, the general catch would replace it with a new ProjectException built only from stack trace text, and the code would be gone. An InvalidOperationException would likewise lose its type.

So VisitHelp keeps a local flag, inVisitor, which is true only for the duration of the callback. Both catch blocks check it first and rethrow with a bare throw, which keeps the exception object and its type. The SqlException block needs the check too, since a callback may run its own command and fail with a SqlException that has nothing to do with this query. The finally block still closes the reader on that path.

The flag is cleared as soon as the callback returns. If the first record is handled fine and the next Read fails with SQL error 1205, inVisitor is false and the caller gets a ProjectException with code 101205, just as the list version gives. The cast to ProjectUserInfo happens before the flag is set, so a mapping or cast failure is still treated as ours. I use a flag rather than an exception filter because filters need a newer language version than the style of this code suggests. Being a local, it also copes with a callback that starts another visit on the shared instance.

One tiny consequence concerns SearchHelp itself. Its own callback is data-access code, and if growing the list ran out of memory, that exception would now come out unwrapped where today it is wrapped. I accept this, because wrapping it adds nothing a caller could act on, and the alternative is a special case for one callback. Every database and mapping failure in the list searches keeps its present form.

The returned count includes the record on which the callback stopped, because that record was handed over. An empty result returns 0 without calling the callback at all. When the callback throws, no count comes back. I state the inclusive rule in the documentation comments, since a caller could reasonably guess the other way.

There are two limits to be honest about. The reader stays open while the callback works, so a slow callback holds a database connection for longer; this is the price of not buffering, and the list versions remain the better choice for small pages. Also, stopping early saves the mapping and the memory, but closing a SqlDataReader may still drain rows the server has already been asked for, so the page size continues to matter. Whether a callback can safely issue its own commands meanwhile depends on DBHelper giving each call its own connection, which is probably so but should be checked.

Tests can build on what the program already does, where the users tests insert an applicant through GetInstance().Insert with a UserID and UnitInfoID; that call is unaffected. They should pin down that a visit which never stops sees the same keys in the same order as the matching list search, for both the plain and the fuzzy form. They should also check that returning false on the first record gives a count of 1, that criteria matching nothing give 0 with no callback, and that an exception thrown by the callback arrives as the very same object. The summary at the top of the source also has to describe the new route and the exception rule, because its present wording says all failures become ProjectException.

@@ -2,10 +2,12 @@
  * Loads and stores ProjectUserInfo records through stored procedures: insert, update, delete,
  * lookup by key, paged plain and fuzzy searches, and matching counts. One shared instance is
  * handed out by GetInstance. Search and FuzzySearch get their criteria parameters from the
- * criteria object and pass them to SearchHelp, which appends paging, ordering and role parameters
- * and maps each row with NewEntityFromReader. The count methods send the same criteria through
- * GetCountHelp with a count flag. Failures are rethrown as ProjectException, and SQL errors carry
- * 100000 plus the server error number.
+ * criteria object and pass them to SearchHelp, which collects the rows into a list. VisitSearch and
+ * VisitFuzzySearch run the same queries but hand each record to a callback that can stop the read.
+ * Both routes go through VisitHelp, which appends paging, ordering and role parameters and maps
+ * each row with NewEntityFromReader. The count methods send the same criteria through GetCountHelp
+ * with a count flag. Failures are rethrown as ProjectException, and SQL errors carry 100000 plus
+ * the server error number; exceptions thrown by a visitor callback pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// 搜索
+        /// Runs the same query as FuzzySearch, but hands each record to the visitor as it is read
+        /// instead of collecting a list. Reading ends once the visitor returns false.
         /// </summary>
         /// <param name="info">查询条件</param>
         /// <param name="pageIndex">页码</param>
@@ -208,6 +211,25 @@
         /// <param name="orderBy">排序字段</param>
         /// <param name="isDesc">是否降序</param>
         /// <param name="userRole">角色</param>
+        /// <param name="visitor">Called once per record; returns false to stop</param>
+        /// <returns>Number of records handed over, including the one the visitor stopped at</returns>
+        public int VisitFuzzySearch(ProjectUserFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Func<ProjectUserInfo, bool> visitor)
+        {
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, "fuzzysearch");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            return VisitHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, visitor);
+        }
+
+        /// <summary>
+        /// 搜索
+        /// </summary>
+        /// <param name="info">查询条件</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <param name="userRole">角色</param>
         /// <returns></returns>
         public List<ProjectUserInfo> Search(ProjectUserInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole)
         {
@@ -218,6 +240,26 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc,userRole);
         }
+        /// <summary>
+        /// Runs the same query as Search, but hands each record to the visitor as it is read
+        /// instead of collecting a list. Reading ends once the visitor returns false.
+        /// </summary>
+        /// <param name="info">查询条件</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <param name="userRole">角色</param>
+        /// <param name="visitor">Called once per record; returns false to stop</param>
+        /// <returns>Number of records handed over, including the one the visitor stopped at</returns>
+        public int VisitSearch(ProjectUserInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Func<ProjectUserInfo, bool> visitor)
+        {
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, "search");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            return VisitHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, visitor);
+        }
+
         /// <summary>
         /// 搜索帮助方法
         /// </summary>
@@ -231,9 +273,29 @@
         /// <returns></returns>
         public List<ProjectUserInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
+            // Keeps every record and never stops early. With no rows, the result is an empty
+            // list, not null.
+            List<ProjectUserInfo> users = new List<ProjectUserInfo>();
+            VisitHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole,
+                delegate(ProjectUserInfo user)
+                {
+                    users.Add(user);
+                    return true;
+                });
+            return users;
+        }
+
+        /// <summary>
+        /// Shared by the list and visit searches: runs the procedure and passes each mapped row to
+        /// the visitor until it returns false. The reader stays open while the visitor runs.
+        /// </summary>
+        private int VisitHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Func<ProjectUserInfo, bool> visitor)
+        {
             // The list passed in is modified by adding parameters to it, so each call needs a
             // freshly built list.
-            List<ProjectUserInfo> data = new List<ProjectUserInfo>();
+            int visited = 0;
+            // True only while the visitor runs, so its exceptions can be told from our own.
+            bool inVisitor = false;
             SqlParameter param;
             param = new SqlParameter("@pageindex", SqlDbType.Int);
             param.Value = pageIndex;
@@ -272,19 +334,29 @@
                 SqlDataReader reader = DBHelper.ExecuteReader(SPName, sqlParams);
                 dataReader = new SqlDataReaderDecorator(reader);
                 // Rows are mapped in the order the procedure returns them. With no rows, the
-                // result is an empty list, not null.
+                // visitor is never called and the result is 0.
                 while (dataReader.Read())
                 {
-                    Entity entity = NewEntityFromReader(dataReader);
-                    data.Add((ProjectUserInfo)entity);
+                    ProjectUserInfo user = (ProjectUserInfo)NewEntityFromReader(dataReader);
+                    visited++;
+                    inVisitor = true;
+                    bool goOn = visitor(user);
+                    inVisitor = false;
+                    if (!goOn)
+                        break;
                 }
             }
             catch (SqlException ex)
             {
+                // A visitor may run commands of its own; their errors are not from this query.
+                if (inVisitor)
+                    throw;
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex), (100000 + ex.Number), ex);
             }
             catch (Exception ex)
             {
+                if (inVisitor)
+                    throw;
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
             finally
@@ -292,7 +364,7 @@
                 if (dataReader != null)
                     dataReader.Close();
             }
-            return data;
+            return visited;
         }
 
         /// <summary>
